SuggestionDayCollection holds only SuggestionDay objects, but it enumerates them as plain object. A loop that infers its variable type gets object, a query needs a cast first, and the collection cannot be passed where a generic list or sequence of SuggestionDay is expected. Make it usable as a typed, writable list of SuggestionDay, with loops yielding SuggestionDay directly. Existing source must keep compiling, and order, equality, exceptions and detection of changes during a loop must stay as they are. Rebuilding dependent assemblies is acceptable, because the public enumerator's declared type may become more specific.

The class declares only ICollection, and its public GetEnumerator returns a bare IEnumerator taken straight from the private ArrayList. The header promises typed add, insert, remove, search, copy and index members, so enumeration is the odd one out: it is the one route by which a caller gets object back instead of SuggestionDay.

Take a collection holding two days, a and b. With the present code, foreach (var day in collection) gives day the static type object, so reading any SuggestionDay member needs a cast or an explicitly typed loop variable. A query has to begin with Cast<SuggestionDay>(), and a method that takes IEnumerable<SuggestionDay> or IList<SuggestionDay> rejects the collection outright, although everything in it qualifies.

The cause is the interface list and the enumerator's return type, not the storage. I therefore want the class to implement IList<SuggestionDay> alongside ICollection. IEnumerable<SuggestionDay> alone would fix loops and queries, but the class already has positional insert, index and removal members, so stopping there would hide abilities it has. ICollection stays, since existing callers may hand the collection to code that asks for it.

The obvious alternative is to swap the ArrayList for List<SuggestionDay> and let that supply the typed enumerator. I decide against it, because the header states that ArrayList's rules on bounds, capacity and equality apply unchanged, and the two types differ in small ways. Trimming an empty list leaves a different capacity, a mismatched CopyTo target fails with a different exception, and the generic list consults IEquatable when searching. None of that is needed for typed enumeration, so the ArrayList stays.

Most of the generic interface should already be met by the public members the header describes: insert, search, copy, index, clearing and counting have the signatures IList<SuggestionDay> expects. The compiler settles that point, since any mismatch stops the build. What cannot match are Add, which returns int here and void in the interface, and Remove, which returns void here and bool in the interface. There is also no IsReadOnly yet.

For those three I use explicit interface implementations. Changing the public Add to return void would break anyone who uses the position it returns, so it stays exactly as it is and the interface version just forwards to the same list. Likewise the public Remove keeps its void signature. IsReadOnly answers false, which is simply true of this class, and keeping it explicit avoids widening the public surface for a constant.

The interface's Remove has to report whether something was removed. ArrayList.Remove returns nothing, so I look up the index first, return false when it is negative, and otherwise remove at that index and return true. With a, b, a in the list, removing a through the interface returns true and leaves b, a. Removing a day that is not present returns false and leaves all three. Both routes use the ArrayList's own equality, so they agree on which element goes.

For the enumerator, an iterator method with yield return would be the shortest form, but it changes behaviour in two places. Its body does not start until the first MoveNext, so a modification made between GetEnumerator and that first step would go unnoticed, and its Reset throws NotSupportedException. The ArrayList enumerator captures the list's state when it is created and supports Reset. I prefer a small private class that wraps that enumerator and forwards to it.

The wrapper takes the ArrayList enumerator in its constructor, and its typed Current casts what the inner one returns. The cast is safe because entries go in as SuggestionDay, and a null entry stays null, since casting a null reference does not throw. MoveNext and Reset pass straight through. Dispose has nothing to release, because the inner enumerator holds no resource, so its body is empty.

Failure during a loop is the behaviour I most want to preserve. Suppose the list holds a and b, and the loop body adds c while visiting a. At present the next MoveNext throws InvalidOperationException, because the ArrayList notices that it has changed. Under the wrapper the same inner MoveNext runs and throws the same exception at the same step. Reading Current before the first MoveNext also still throws, since the read reaches the inner enumerator.

Changing the return type of the public GetEnumerator is the one signature difference. IEnumerator<SuggestionDay> derives from IEnumerator, so source that stores the result in an IEnumerator variable still compiles, and so does a loop with an explicit SuggestionDay or object variable. An assembly already built against the old signature does need rebuilding, because the return type is part of what it binds to. Making only the interface version typed would avoid that, but foreach prefers the public method, so var would still be object.

Callers that go through the non-generic IEnumerable keep getting the ArrayList's own enumerator, by way of an explicit implementation that returns list.GetEnumerator() as the public method does today. One narrow difference remains on the public route: the ArrayList's enumerator can be cloned through ICloneable and my wrapper cannot. I regard depending on that as very unlikely, and code that does can still reach the original object through IEnumerable.

Two supporting matters follow. The file needs System.Collections.Generic, and the header comment has to mention the new interface and count IsReadOnly among the members that do not touch the list. The generic interfaces also assume that the project targets a framework with generics, which is probably so but worth confirming in the project settings. Locking does not change: the class still reports IsSynchronized as false, and the wrapper adds no synchronisation of its own.

A test should assign the collection to an IList<SuggestionDay> variable and check that enumeration yields a then b, that adding through the interface appends at the end, and that the interface's Remove returns true and then false as the item disappears. It should also pin that the public Add still returns the position, that adding during a loop throws InvalidOperationException on the next step, that Reset allows a second pass from the start, and that a null entry comes back as null.

@@ -1,15 +1,17 @@
 /*
  * Keeps SuggestionDay objects in order in a private ArrayList and offers typed add, insert,
- * remove, search, copy and index members. It also implements ICollection for enumeration and
- * copying. Apart from ToString, IsSynchronized and SyncRoot, each member forwards to the list, so
+ * remove, search, copy and index members. It implements IList<SuggestionDay>, so it can be
+ * enumerated, queried and passed on as a typed list, and ICollection for non-generic callers.
+ * Apart from ToString, IsReadOnly, IsSynchronized and SyncRoot, each member works on the list, so
  * ArrayList's rules on bounds, capacity and equality apply unchanged, and no locking is done.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-    public class SuggestionDayCollection : ICollection
+    public class SuggestionDayCollection : IList<SuggestionDay>, ICollection
     {
         private ArrayList list = new ArrayList();
 
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// The generic interface wants no return value, while the public Add returns the position.
+        /// </summary>
+        void ICollection<SuggestionDay>.Add(SuggestionDay suggestionDay)
+        {
+            list.Add(suggestionDay);
+        }
+
+        /// <summary>
         /// Appends in array order; a null array throws when its Length is read.
         /// </summary>
         public void Add(SuggestionDay[] suggestionDay)
@@ -63,6 +73,24 @@
             list.Remove(suggestionDay);
         }
 
+        /// <summary>
+        /// Removes the same element as the public Remove, and returns false when no element
+        /// matches.
+        /// </summary>
+        bool ICollection<SuggestionDay>.Remove(SuggestionDay suggestionDay)
+        {
+            int index = list.IndexOf(suggestionDay);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -92,7 +120,16 @@
             return list.IndexOf(suggestionDay);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Enumerates the items in list order as SuggestionDay; changing the collection during the
+        /// enumeration makes the next MoveNext throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<SuggestionDay> GetEnumerator()
+        {
+            return new SuggestionDayEnumerator(list.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
         }
@@ -181,5 +218,60 @@
                 return this;
             }
         }
+
+        bool ICollection<SuggestionDay>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ArrayList enumerator a typed Current. It forwards everything else, so Reset
+        /// and the check for changes made since GetEnumerator work as they do in ArrayList.
+        /// </summary>
+        private class SuggestionDayEnumerator : IEnumerator<SuggestionDay>
+        {
+            private IEnumerator enumerator;
+
+            public SuggestionDayEnumerator(IEnumerator enumerator)
+            {
+                this.enumerator = enumerator;
+            }
+
+            public SuggestionDay Current
+            {
+                get
+                {
+                    return (SuggestionDay)enumerator.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return enumerator.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return enumerator.MoveNext();
+            }
+
+            /// <summary>
+            /// Does nothing, because the ArrayList enumerator holds no resource.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            public void Reset()
+            {
+                enumerator.Reset();
+            }
+        }
     }
 }
